The account tests check how a failure is reported, but say almost nothing about the state it leaves behind. A failed login is judged by its message and the number of calls, never by whether a session stays closed or whether the same service can log in once the fault clears. No case shows a retry that ends well. Refused or offline photo edits do not check that the user is still logged in, and nothing logs in again after a session expires. Please cover recovery from these failures, without weakening any existing check.

What strikes me in these tests is that they stop at the moment of failure. The login theory compares `sesion.Motivo` with the expected text and `manejador.Peticiones` with the expected count, and then ends. Both checks are good, but a service that reported the right message while leaving itself half logged in, or refusing every later attempt, would satisfy them. For a user the second half matters just as much: the train leaves the tunnel, the button is pressed again, and it has to work.

The same gap shows in the retry behaviour. The row for `500` expects 3 requests, and its comment says that the 5xx are retried. Yet every one of those answers is a 500, so the only thing pinned is that the service gives up at the third. The reason to retry at all is that a later answer may be good, and no row here has one. A retry loop that counted properly but threw away a successful second answer would pass.

Part of the cause is in the helper. `ServidorFalso` matches `/snap/login` and `/snap/users/me` in its own switch and only asks the `resto` function about whatever remains. A test therefore cannot use it to make the login fail, which is why the login theory builds a bare `ManejadorFalso` whose answer is fixed for good by `caso`. With that handler there is no way to break the server first and mend it afterwards.

So I turn the order round: the function is asked first, and when it returns null the built-in answers apply, with the same 404 at the end. For a function that already returns null for login and profile nothing changes. The one in the negative-answers theory does so, since it speaks only for `/snap/ai-photo/background`. Any other function handed to this helper should be checked for the same property, and I expect it holds, because until now such an answer would have been ignored anyway.

The alternative is to leave the helper alone and write a second fake server with a switchable login. I reject that because the login JSON and the profile JSON would then live in two places and could drift apart. A smaller variation, an extra parameter for the login answer, would work too, but asking the function first says the same thing with no new parameter.

The faulty answers themselves move into one place, `Averia`, because two theories now need them. It keeps the thrown `HttpRequestException`, the 500, the `<html>` body with a 200 and the 401, and gains a 503 and the word `bien`, which gives null and so lets the fake server answer normally. The old switch sent every unknown name to the 401 branch. I prefer an `ArgumentOutOfRangeException`, since a misspelt case should not quietly become a credentials test. The case `sin red` has no answer there on purpose: it expects 0 requests, so reaching `Averia` with it is already wrong.

The login theory then gets a `hayAveria` flag that governs both the handler and the network delegate. Take the row `500`. Today it logs in, sees three 500 answers, compares the text and the count 3, and finishes. With the new lines it does all of that, also requires `Exito` and `EstaIniciada` to be false, then clears the flag and logs in again on the same service, which must succeed and leave the session open. For `sin red`, clearing the flag also brings the network back, so a service that remembered being offline would be caught.

The order of those checks matters. `Peticiones` counts everything that reaches the handler, and a successful login probably triggers further calls such as the profile. The count is therefore compared before the recovery, where its meaning is the same as now. I also add a row for 503, because the comment speaks of the 5xx as a family while only one member is tried; I expect the same text and the same 3 calls.

For the retries I write a separate theory driven by a short script, one word per login call. With `500,bien` the first answer is a 500, the second is null and the fake server lets the user in, so the expected result is success after 2 login calls. With `500,500,500,bien` the good answer is waiting in fourth place, and the test demands failure after 3. That is stronger than the existing row, since a loop that tried once more would now succeed visibly as well as miscount.

Two more scripts mix a passing fault with a definitive answer. `500,401,bien` must end in `Cta_Err_Credenciales` after 2 calls, and `503,cuerpo roto,bien` in `Cta_Err_Incompatible` after 2. Both follow from the single-call rows, which already say that a 401 and a broken body are not retried. Ending every script in `bien` means an unwanted extra attempt turns into a login instead of an empty queue. This theory counts login calls itself, because after a success the handler's total would include whatever else the service asks.

I leave out a script where a refused connection follows a 500. The single-call row suggests that it stops there, but whether the service treats a thrown error on a later attempt exactly as on the first still has to be checked. I would rather not fix it by guesswork.

In the expiry test, the last check is that `EstaIniciada` is false after the password is reset from elsewhere. The natural next step for the user is to type the new password, and the test already has it: `otraClave1`, posted with the reset. Logging in with it on the same `tras` instance checks that dropping the session leaves the service able to open another. This runs against the real test server, so it also confirms that the reset password is the one that counts.

For the photo edits, a refusal such as 400, 404, 429 or 503 concerns the edit and should not cost the user the session, so I assert that it remains open. The 401 row is exempt. It expects `SessionExpired`, and the exact moment at which the service closes the session probably depends on how it tries to renew the token, which this fake server does not model. Asserting either state there would pin an accident.

The offline edit gets its own test. After logging in I cut the network and ask for an edit: the fake must receive none, the session must stay open, and the reason must differ from the one for an expired session, since telling someone to log in again because the wifi dropped is wrong advice. I do not name the failure it should carry, as I would first have to confirm which one the service uses for this. Then the network returns and the same edit reaches the server, whose 429 must arrive as `RateLimited`. I check only that some request went out, not how many, because whether a 429 is retried is not this test's concern. That the edit consults the network delegate before sending, as login does, is my assumption, and this test is what settles it.

@@ -30,42 +30,89 @@
     private static HttpResponseMessage Json(HttpStatusCode estado, string json)
         => new(estado) { Content = new StringContent(json, Encoding.UTF8, "application/json") };
 
-    /// <summary>Un servidor de mentira que deja entrar a cualquiera y contesta lo demás con la función.</summary>
-    private static ManejadorFalso ServidorFalso(Func<HttpRequestMessage, HttpResponseMessage?> resto) => new(peticion =>
-        peticion.RequestUri!.AbsolutePath switch
+    /// <summary>Un servidor de mentira que pregunta antes a la función y, si ésta no contesta, deja entrar a cualquiera.</summary>
+    private static ManejadorFalso ServidorFalso(Func<HttpRequestMessage, HttpResponseMessage?> funcion) => new(peticion =>
+        funcion(peticion) ?? peticion.RequestUri!.AbsolutePath switch
         {
             "/snap/login" => Json(HttpStatusCode.OK, """{"token":"t1","refreshToken":"r1","id":"u1","email":"ana@ejemplo.es","expiresIn":3600}"""),
             "/snap/users/me" => Json(HttpStatusCode.OK, """{"id":"u1","email":"ana@ejemplo.es","name":"Ana"}"""),
-            _ => resto(peticion) ?? Json(HttpStatusCode.NotFound, "{}"),
-        });
+            _ => Json(HttpStatusCode.NotFound, "{}"),
+        });
+
+    /// <summary>
+    /// The faulty answer each case stands for; "bien" gives null, so the fake server answers
+    /// normally.
+    /// </summary>
+    private static HttpResponseMessage? Averia(string caso) => caso switch
+    {
+        "sin respuesta" => throw new HttpRequestException("Connection refused"),
+        "500" => Json(HttpStatusCode.InternalServerError, "{}"),
+        "503" => Json(HttpStatusCode.ServiceUnavailable, "{}"),
+        "cuerpo roto" => new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent("<html>") },
+        "401" => Json(HttpStatusCode.Unauthorized, "{}"),
+        "bien" => null,
+        _ => throw new ArgumentOutOfRangeException(nameof(caso), caso, null),
+    };
 
     /// <summary>
     /// Trace: with no network no request is made (0). A thrown connection error is tried once, a
-    /// 500 is retried up to three calls, an HTML body with a 200 is Incompatible, and the default
-    /// branch returns 401 for bad credentials.
+    /// 500 or a 503 is retried up to three calls, an HTML body with a 200 is Incompatible, and a
+    /// 401 means bad credentials. None leaves a session open, and once the fault clears the same
+    /// service logs in.
     /// </summary>
     [Theory]
     [InlineData("sin red", "Cta_Err_SinConexion", 0)]
     [InlineData("sin respuesta", "Cta_Err_NoDisponible", 1)]
     [InlineData("500", "Cta_Err_NoDisponible", 3)] // los 5xx se reintentan
+    [InlineData("503", "Cta_Err_NoDisponible", 3)]
     [InlineData("cuerpo roto", "Cta_Err_Incompatible", 1)]
     [InlineData("401", "Cta_Err_Credenciales", 1)]
     public async Task LosFallosDelTransporteLleganComoErroresDeLaCuenta(string caso, string texto, int peticiones)
     {
-        // The default branch would also match "sin red", but in that case the handler is never
-        // called.
-        var manejador = new ManejadorFalso(_ => caso switch
-        {
-            "sin respuesta" => throw new HttpRequestException("Connection refused"),
-            "500" => Json(HttpStatusCode.InternalServerError, "{}"),
-            "cuerpo roto" => new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent("<html>") },
-            _ => Json(HttpStatusCode.Unauthorized, "{}"),
-        });
-        using ServicioDeCuenta cuenta = Crear(Falso, Carpeta(), manejador, hayRed: () => caso != "sin red");
+        // Averia has no answer for "sin red", because in that case the handler is never called
+        // while the fault lasts.
+        bool hayAveria = true;
+        ManejadorFalso manejador = ServidorFalso(_ => hayAveria ? Averia(caso) : null);
+        using ServicioDeCuenta cuenta = Crear(Falso, Carpeta(), manejador, hayRed: () => caso != "sin red" || !hayAveria);
         ResultadoDeCuenta<SesionDeCuenta> sesion = await cuenta.IniciarSesionAsync("ana@ejemplo.es", Clave, recordar: false);
         Assert.Equal(TextosDelNucleo.T(texto), sesion.Motivo);
         // Peticiones counts every call that reached the handler, retries included.
         Assert.Equal(peticiones, manejador.Peticiones);
+        Assert.False(sesion.Exito);
+        Assert.False(cuenta.EstaIniciada);
+
+        hayAveria = false;
+        Assert.True((await cuenta.IniciarSesionAsync("ana@ejemplo.es", Clave, recordar: false)).Exito);
+        Assert.True(cuenta.EstaIniciada);
+    }
+
+    /// <summary>
+    /// Each login call takes the next word of the script. Every script ends in "bien", so one
+    /// attempt too many would show up as a login that should not have succeeded.
+    /// </summary>
+    [Theory]
+    [InlineData("500,bien", null, 2)]
+    [InlineData("500,503,bien", null, 3)]
+    [InlineData("500,500,500,bien", "Cta_Err_NoDisponible", 3)] // el cuarto intento no llega a hacerse
+    [InlineData("500,401,bien", "Cta_Err_Credenciales", 2)]
+    [InlineData("503,cuerpo roto,bien", "Cta_Err_Incompatible", 2)]
+    public async Task LosReintentosAcabanEnLaPrimeraRespuestaDefinitiva(string guion, string? texto, int intentos)
+    {
+        var respuestas = new Queue<string>(guion.Split(','));
+        // Only logins are counted: after a success the service may ask for other things.
+        int entradas = 0;
+        ManejadorFalso manejador = ServidorFalso(peticion =>
+        {
+            if (peticion.RequestUri!.AbsolutePath != "/snap/login") return null;
+            entradas++;
+            return Averia(respuestas.Dequeue());
+        });
+        using ServicioDeCuenta cuenta = Crear(Falso, Carpeta(), manejador);
+        ResultadoDeCuenta<SesionDeCuenta> sesion = await cuenta.IniciarSesionAsync("ana@ejemplo.es", Clave, recordar: false);
+        Assert.Equal(texto is null, sesion.Exito);
+        Assert.Equal(texto is null, cuenta.EstaIniciada);
+        if (texto is not null) Assert.Equal(TextosDelNucleo.T(texto), sesion.Motivo);
+        Assert.Equal(intentos, entradas);
     }
 
     [Fact]
@@ -103,6 +150,11 @@
         Assert.False((await tras.ObtenerPerfilAsync()).Exito);
         await caducada.Task.WaitAsync(TimeSpan.FromSeconds(10));
         Assert.False(tras.EstaIniciada);
+
+        // An expired session must not block the next one: the new password opens it on the same
+        // instance.
+        Assert.True((await tras.IniciarSesionAsync(correo, "otraClave1", recordar: false)).Exito);
+        Assert.True(tras.EstaIniciada);
     }
 
     /// <summary>
@@ -150,7 +202,7 @@
 
     /// <summary>
     /// Insufficient coins is recognized from the error code or from a message about the balance;
-    /// the other statuses map one to one.
+    /// the other statuses map one to one. A refusal that is not about the session leaves it open.
     /// </summary>
     [Theory]
     [InlineData(400, """{"code":"INSUFFICIENT_SNAPCOINS"}""", AiFailure.InsufficientCoins)]
@@ -173,6 +225,35 @@
         Assert.Equal(fallo, editada.Failure);
         // The failure's text must equal what AiReason gives for that failure.
         Assert.Equal(ServicioDeCuenta.AiReason(fallo), editada.Reason);
+        Assert.True(cuenta.EstaIniciada || fallo == AiFailure.SessionExpired);
+    }
+
+    [Fact]
+    public async Task SinRedLaEdicionNoSaleYAlVolverSePuedeRepetir()
+    {
+        bool hayRed = true;
+        int ediciones = 0;
+        ManejadorFalso manejador = ServidorFalso(peticion =>
+        {
+            if (peticion.RequestUri!.AbsolutePath != "/snap/ai-photo/background") return null;
+            ediciones++;
+            return Json(HttpStatusCode.TooManyRequests, "{}");
+        });
+        using ServicioDeCuenta cuenta = Crear(Falso, Carpeta(), manejador, hayRed: () => hayRed);
+        Assert.True((await cuenta.IniciarSesionAsync("ana@ejemplo.es", Clave, recordar: false)).Exito);
+
+        hayRed = false;
+        AiResult<AiEditedImage> cortada = await cuenta.ApplyAiEditAsync([1, 2, 3], new AiEdit.Background("playa"));
+        Assert.Equal(0, ediciones);
+        // Losing the network is not losing the session, and the reason must not say so.
+        Assert.True(cuenta.EstaIniciada);
+        Assert.NotEqual(ServicioDeCuenta.AiReason(AiFailure.SessionExpired), cortada.Reason);
+
+        // The 429 proves that the repeated edit did reach the server.
+        hayRed = true;
+        AiResult<AiEditedImage> repetida = await cuenta.ApplyAiEditAsync([1, 2, 3], new AiEdit.Background("playa"));
+        Assert.Equal(AiFailure.RateLimited, repetida.Failure);
+        Assert.NotEqual(0, ediciones);
     }
 
     [Fact]
